When a flow fails with an exception that can describe itself, the error instruction shows its rich name, description and platform entity. If that same exception arrives wrapped in another one, all of that is lost, and the user sees only the wrapper's generic message and an entity based on tracking ids. Please make the error instruction use the details of a self-describing exception when it is wrapped, at any depth, including inside an aggregate with several failures. The plain exception message and full text must keep coming from the exception that was handed in.

The decision sits in the setter of ExceptionValue. It stores the exception and then asks whether the value itself is an IDescribedException. If it is, the rich name, the rich description, the entity type and the entity id are copied into the instruction. If it is not, nothing is copied, and the getters fall back to ExceptionMessage, ExceptionText and values based on the tracking ids.

That test looks only at the outermost object. Exceptions often reach a handler inside something else: reflection wraps what an invoked method throws, tasks collect failures in an AggregateException, and ordinary code adds context by throwing a new exception with the old one as its inner exception. In each case the object that knows how to describe the failure is still there, one or more levels down, but the setter never looks for it. FlowExecutionService builds this instruction straight from a caught exception, so a wrapped one probably does get here.

Take an InvalidOperationException with the message "Step failed" whose inner exception is described and returns the rich name "Approval rejected". Today the type test on the InvalidOperationException is false, so no rich name is stored and RichName reads "Step failed". With the search in place, the inner exception is found, its rich name is stored and RichName reads "Approval rejected". ExceptionMessage reads "Step failed" both before and after.

I want to keep that split between the plain and the rich values. The message and the full text belong to the exception that was handed in, and FlowProfileService reads ExceptionMessage for its profile events, so replacing it with the inner message would alter what gets profiled. ExceptionValue also keeps returning the wrapper, because the stored object is still the value that was assigned. Only the descriptive fields come from further down.

The simplest alternative is to call GetBaseException and test the result. That fails in both directions: a described exception in the middle of a chain, itself caused by a low-level error, would be skipped in favour of its undescribed cause, and an outer described exception would lose to whatever lies beneath it. Walking from the outside in and stopping at the first described exception avoids both. It also means a value that is itself described is matched on the very first step, so instructions that already carry rich details today keep exactly the same ones.

Aggregates need their own branch. The InnerException of an AggregateException is only the first of its failures, so a plain walk would miss the rest. Suppose an aggregate holds a TimeoutException first and then a wrapper around a described exception. Today nothing is copied; a walk along InnerException alone would reach the TimeoutException and stop there empty-handed. The search therefore goes through InnerExceptions in order and descends into each, which finds the described exception under the second entry. If several entries are described, the first one wins, since the instruction has room for one name and one entity.

After the aggregate's entries have all been tried, the search returns null rather than carrying on along InnerException. That property points at an entry already visited, so continuing would only repeat work. Recursion happens only at aggregates, while the ordinary chain is a loop, so long chains of plain wrappers cost no stack. An inner exception is fixed when its wrapper is constructed, so the walk ends in practice.

Assigning null keeps its present meaning. The type test is false for null today, and the search returns null for it without entering the loop, so in both cases the descriptive fields are left as they were. The same goes for a chain with no described exception anywhere: nothing is overwritten, including values that somebody has set beforehand. I am deliberately not clearing old values in that case, as that would be a separate change in behaviour.

There is one visible trade-off. A wrapper whose own message says something useful no longer supplies the rich name when it holds a described exception. I think that is right, because the described exception was written to be shown to people and names the affected entity, and the wrapper's text remains available in ExceptionMessage. No member is added to the serialized contract; existing members simply carry better values. The comments that say the details come only from the exception itself have to be widened to match.

Tests should pin down a described exception passed directly, one wrapped once, and one wrapped twice, checking RichName and RichDescription against the described exception and ExceptionMessage against the wrapper. An aggregate whose second entry leads to the described exception guards the branch that InnerException alone would miss. Two described exceptions nested in one another should yield the outer one. Finally, a chain without any described exception should still read its rich name from ExceptionMessage.

@@ -6,7 +6,8 @@
  * their own payload. BaseFormInSessionInstruction.InstructionPushed ties an instruction to live
  * tracking state by storing it on the matching step run data and queuing a delta on the top
  * tracking record. ExceptionResultInstruction turns an exception and the tracking ids into display
- * strings and an entity id, falling back to defaults when pieces are missing.
+ * strings and an entity id, falling back to defaults when pieces are missing; an exception that can
+ * describe itself supplies those details even when other exceptions wrap it.
  */
 using System;
 using TorveNor.ServiceLayer;
@@ -385,7 +386,9 @@
     /// <summary>
     /// Instruction reporting a flow failure. The exception object stays in memory only; the members
     /// that are serialized are the message, the full text, the rich name and description, the title
-    /// and the platform entity identifiers derived from it.
+    /// and the platform entity identifiers derived from it. The constructors take the message and
+    /// the full text from the exception they are given, while the rich name, the description and
+    /// the entity identifiers may come from an exception wrapped inside it.
     /// </summary>
     [System.Runtime.Serialization.DataContract]
     [TorveNor.Design.ConfigurationStorage.Attributes.Writable]
@@ -399,8 +402,8 @@
 
         /// <summary>
         /// Private overrides for the platform entity type and id, filled from an
-        /// IDescribedException or through the public setters; when they are empty, the public
-        /// getters compute fallbacks.
+        /// IDescribedException, which may be wrapped in other exceptions, or through the public
+        /// setters; when they are empty, the public getters compute fallbacks.
         /// </summary>
         [WritableValue]
         private string platformEntityType;
@@ -448,17 +451,18 @@
             {
                 return this._exceptionValue;
             }
-            // Storing an IDescribedException copies its rich name, description, entity type and
-            // entity id into this instruction. Any other exception leaves those fields as they
-            // were, so their getters fall back to ExceptionMessage, ExceptionText and the values
-            // based on the tracking ids.
+            // Storing an IDescribedException, or an exception that wraps one, copies the rich name,
+            // description, entity type and entity id of the described exception into this
+            // instruction. When no described exception is found, those fields stay as they were, so
+            // their getters fall back to ExceptionMessage, ExceptionText and the values based on
+            // the tracking ids.
             set
             {
                 this._exceptionValue = value;
 
-                if (value is IDescribedException)
-                {
-                    var platformExc = value as IDescribedException;
+                var platformExc = FindDescribedException(value);
+                if (platformExc != null)
+                {
                     this.RichDescription = platformExc.GetRichDescription();
                     this.RichName = platformExc.GetRichName();
 
@@ -599,6 +603,42 @@
             {
                 this.platformEntityId = value;
             }
+        }
+
+        /// <summary>
+        /// Searches from the given exception inwards and returns the first IDescribedException, so
+        /// the outermost described exception wins. Returns null when there is none or when the
+        /// exception itself is null.
+        /// </summary>
+        private static IDescribedException FindDescribedException(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var described = current as IDescribedException;
+                if (described != null)
+                {
+                    return described;
+                }
+
+                // InnerException of an aggregate is only its first failure, so every entry is
+                // searched here, in order.
+                var aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (var inner in aggregate.InnerExceptions)
+                    {
+                        var found = FindDescribedException(inner);
+                        if (found != null)
+                        {
+                            return found;
+                        }
+                    }
+
+                    return null;
+                }
+            }
+
+            return null;
         }
     }
 
